Mimic servers are not paged. Only as many as there are pooled rows can ever appear, the same ones sit beside every page of sessions, and the rest cannot be reached.

Both lists should move through the same pages, with as many pages as the longer list needs. A mimic server hidden by a session with the same host should return as soon as that session is off the page or gone. A mimic update should refresh the whole page, including navigation and selection. The page label must stay right when a list shrinks, and navigation must be visible on opening the menu.

The mimic overload of UpdateMatches walks _mimicEntries and gives row i the server at index i. Nothing in that loop looks at _currentPage, and a server whose index is past the last row is silently dropped. The session list is treated differently: its page count comes from _matches.Count, and _RefreshMatchList offsets into _matches by the current page. So one half of the screen pages and the other half is frozen on its first rows.

With a page size of 10, no sessions and 14 mimic servers, the present code fills ten mimic rows with servers 0 to 9. Servers 10 to 13 go nowhere. Because _matches.Count is 0, _RefreshMatchList sets _currentPage to 0 and leaves navigationRoot inactive, so the player gets no hint that more servers exist.

The duplicate handling has a related weakness. When a session row is drawn, its host text is looked up in _mimicMatchesHostNames and the matching mimic row is blanked. Nothing restores that row until the mimic list is delivered again, and the comment there says so. A player who turns to a page with a matching session and then turns back finds the mimic server missing.

There is also a stale set. _matchesHostNames is cleared only in the branch that runs when there are sessions. If the last session disappears, its host text stays in the set, and the next mimic update still skips a server with that name even though nothing on screen duplicates it.

I see two ways to page both lists. One is a single sequence, sessions first and mimic servers after them, cut into pages. The other is to let both lists share one page index, each showing its own slice. I choose the second. There are already separate row pools for the two kinds, so a page can hold a full slice of each, and players with few sessions still see mimic servers on the first page as they do now. A single sequence would push every mimic server behind the last session.

The page count then becomes the larger of the two lists' needs. I round up with (itemCount + pageSize - 1) / pageSize and keep a minimum of one. For 0, 10 and 11 items at page size 10 that gives 1, 1 and 2, the same figures the present comment gives for sessions. In the 14-server example the sessions need 1 page and the mimic servers 2, so there are two pages, and the second shows servers 10 to 13 in its first four mimic rows.

The slice length needs care, because one list can now end before the current page. The present formula, _matches.Count - _currentPage * pageSize, is used only on the last page and assumes the sessions reach that far. With 3 sessions on page index 1 it would give -7. Clamping the result between 0 and pageSize gives 0 there, 10 on a full page and 3 for 23 sessions on page index 2, so the same calculation serves both lists without a special case for the last page.

Moving the page count into the redraw also puts the label right. Today pages.text is written before _currentPage is clamped. If a player is on page index 2 and the list drops to 15 sessions, the count becomes 2 and the label reads "3 / 2" although the second page is drawn. When the index is clamped first, the same update reads "2 / 2". I clamp at both ends, so a decrement below zero is harmless too.

For duplicates, the simplest dependable approach is to decide every mimic row afresh on each redraw. Session rows are drawn first and always clear and refill _matchesHostNames, then the mimic rows are tested against it. Suppose a server named "A" is on the first page and a session hosted by "A" leaves that page. Today the blanked row waits for the next mimic delivery; afterwards the same redraw that removes the session brings the server back. The name-to-row dictionary then has no purpose and can go, along with its rule about which duplicate name wins.

The order matters for another reason: the host text is read back from the session row after SetSession. That means I only know the host names of sessions on the current page. A mimic server on one page can therefore still share a host with a session on another. I keep the rule at page level, as it is now. Pushing every session through a row just to read its text would be an awkward way round it, and SetSession may do more than fill in labels.

A hidden server keeps its slot, so its row stays blank and the others do not shift up. That matches the present behaviour and keeps the slices stable: which page a server belongs to depends only on its index in the list, not on which sessions happen to sit beside it. Closing the gaps would make servers jump between pages as the sessions change.

The mimic overload should go through the full redraw, since a new mimic list can change the page count, move the current page and therefore change the session rows as well. The cost is that session rows are set again with the sessions they already hold, and the last selection is reapplied when the menu is active. A session row reads the menu's tokenManager for its friend marker, and that field is assigned together with the session list, so repeating the draw is consistent. It still has to be checked that setting up a mimic row repeatedly with the same server is cheap; probably it only fills in text.

OnActivate needs attention too. It calls ShowMatches and straight afterwards switches navigationRoot off. Any redraw done by ShowMatches has already decided whether navigation belongs on screen, so that line undoes the decision until another update arrives. Dropping it means a menu opened with several pages shows its navigation at once, while one with a single page still has it hidden by the redraw. The public signatures of both overloads stay as they are, and a null mimic list still means no servers.

A test should pin down the 0-session, 14-server case on both pages, and the reverse with 23 sessions and 3 servers, where page index 2 shows three sessions and no mimic rows. It should cover a matching host that hides a server and then releases it, both by a page turn and by an empty session update. It should also shrink each list while the last page is open and check the label, and confirm that two empty lists give one page with navigation hidden.

@@ -3,9 +3,9 @@
  * between the list, connecting and join-failed screens. Awake builds pageSize pooled rows for each
  * list, starts a Bolt client for the saved region, starts mimics and subscribes to
  * PhotonConnectionManager events, which OnDestroy removes again. Session lists arrive through
- * UpdateMatches(matches, tokenManager), which recomputes the page count and redraws through
- * _RefreshMatchList. Mimic servers arrive through UpdateMatches(mimicServers). The two lists share
- * host-name lookups, so a mimic row is hidden when a visible session has the same host text.
+ * UpdateMatches(matches, tokenManager) and mimic servers through UpdateMatches(mimicServers). Both
+ * redraw through _RefreshMatchList, which pages the two lists together with one page index. A
+ * mimic row is hidden while a session on the current page has the same host text.
  * ShowMatches, Connecting and ConnectFailed set which panels are visible and keep _joining and
  * _showingMatches in step.
  */
@@ -90,15 +90,9 @@
 		private PhotonSession _joiningSession;
 		/// <summary>
 		/// Holds the host texts of the sessions on the current page and is rebuilt by each
-		/// _RefreshMatchList. The mimic update skips servers whose host name is in this set.
+		/// _RefreshSessionRows. _RefreshMimicRows skips servers whose host name is in this set.
 		/// </summary>
 		private HashSet<string> _matchesHostNames = new HashSet<string>();
-		/// <summary>
-		/// Maps a mimic server's host name to the row that shows it, so _RefreshMatchList can blank
-		/// that row when a session with the same host appears. On duplicate names the first row
-		/// wins.
-		/// </summary>
-		private Dictionary<string, MimicMatchListEntry> _mimicMatchesHostNames = new Dictionary<string, MimicMatchListEntry>();
 		/// <summary>
 		/// Handle for the region-label coroutine, so a restart can stop the previous one first.
 		/// </summary>
@@ -111,7 +105,8 @@
 		private bool _joining;
 		private bool _showingMatches = true;
 		/// <summary>
-		/// Zero-based page index.
+		/// Zero-based page index, shared by the session list and the mimic list. _pageCount is the
+		/// number of pages the longer of the two needs, and both are settled by _RefreshPaging.
 		/// </summary>
 		private int _currentPage;
 		private int _pageCount;
@@ -165,8 +160,6 @@
 
 			ShowMatches();
 
-			navigationRoot.gameObject.SetActive(false);
-
 			lockedImage.sprite = (PlayMenu.PrivateHost) ? privacyOnSprite : privacyOffSprite;
 
 			// Stops any previous label routine so only one ever writes regionButtonText.
@@ -243,7 +236,7 @@
 
 		#region UI Actions
 		/// <summary>
-		/// Neither page method checks bounds. _RefreshMatchList clamps a page past the end and
+		/// Neither page method checks bounds. _RefreshMatchList clamps a page past either end and
 		/// hides prev/next at the edges.
 		/// </summary>
 		public void NextPage() {
@@ -485,8 +478,7 @@
 		}
 
 		/// <summary>
-		/// Copies the incoming list, then sets the page count with integer division that truncates
-		/// toward zero. With pageSize 10: 0 sessions give (-1)/10+1 = 1, 10 give 1, and 11 give 2.
+		/// Copies the incoming list, then redraws the current page of both lists.
 		/// </summary>
 		public void UpdateMatches(List<PhotonSession> matches, PlatformTokenManager tokenManager) {
 			this.tokenManager = tokenManager;
@@ -497,8 +489,6 @@
 				_matches = new List<PhotonSession>(matches);
 			}
 
-			_pageCount = (_matches.Count - 1) / pageSize + 1;
-
 			_RefreshMatchList();
 			_RefreshSearchingPanel();
 		}
@@ -523,33 +513,13 @@
 		}
 
 		/// <summary>
-		/// Row i shows server i only if its host name is not on the current session page; a skipped
-		/// server leaves that row blank. Servers beyond the pooled row count are not shown.
+		/// Keeps the incoming list, where null means no servers, then redraws the current page of
+		/// both lists, because a new server count can change the page count and the current page.
 		/// </summary>
 		public void UpdateMatches(List<MimicServerData> mimicServers) {
 			_mimicMatches = mimicServers;
-			_mimicMatchesHostNames.Clear();
-
-			if(mimicServers == null) {
-				for(int i = 0; i < _mimicEntries.Count; i++) {
-					_mimicEntries[i].SetupMimicSesssion(null);
-				}
-				_RefreshSearchingPanel();
-				return;
-			}
-
-			for(int i = 0; i < _mimicEntries.Count; i++) {
-				if(i < mimicServers.Count && !_matchesHostNames.Contains(mimicServers[i].HostingName)) {
-					_mimicEntries[i].SetupMimicSesssion(mimicServers[i]);
-
-					if(!_mimicMatchesHostNames.ContainsKey(mimicServers[i].HostingName)) {
-						_mimicMatchesHostNames.Add(mimicServers[i].HostingName, _mimicEntries[i]);
-					}
-				} else {
-					_mimicEntries[i].SetupMimicSesssion(null);
-				}
-			}
-
+
+			_RefreshMatchList();
 			_RefreshSearchingPanel();
 		}
 
@@ -588,59 +558,85 @@
 		}
 
 		/// <summary>
-		/// Relies on _entries holding pageSize rows. Navigation is shown only when there is more
-		/// than one page.
-		/// </summary>
-		private void _RefreshMatchList() {
-
-			navigationRoot.gameObject.SetActive(false);
-
-			int i = 0;
-			if(_matches.Count == 0) {
-				_currentPage = 0;
-			} else {
-				if(_pageCount != 1) {
-					navigationRoot.gameObject.SetActive(true);
-					pages.text = string.Format("{0} / {1}", _currentPage + 1, _pageCount);
-				}
-
-				// Clamps a page past the end after a list shrinks, for example page 3 when only 2
-				// pages remain.
-				if(_currentPage >= _pageCount) {
-					_currentPage = _pageCount - 1;
-				}
-
-				// Only the last page is partial. For 23 sessions on page index 2, amount = 23 -
-				// 2*10 = 3.
-				int amount = pageSize;
-				if(_currentPage + 1 == _pageCount) {
-					amount = _matches.Count - _currentPage * pageSize;
-				}
-
-				_matchesHostNames.Clear();
-				for(i = 0; i < amount; ++i) {
-					_entries[i].SetSession(_matches[i + _currentPage * pageSize]);
+		/// Pages needed for a list of the given length, at least 1. With pageSize 10: 0 items give
+		/// 1, 10 give 1, and 11 give 2.
+		/// </summary>
+		private int _CountPages(int itemCount) {
+			return Mathf.Max(1, (itemCount + pageSize - 1) / pageSize);
+		}
+
+		/// <summary>
+		/// Rows that a list of the given length fills on the current page. For 23 items on page
+		/// index 2 this is 23 - 2*10 = 3, and it is 0 when the list ends before the page.
+		/// </summary>
+		private int _CountRowsOnPage(int itemCount) {
+			return Mathf.Clamp(itemCount - _currentPage * pageSize, 0, pageSize);
+		}
+
+		private int _GetMimicCount() {
+			return (_mimicMatches == null) ? 0 : _mimicMatches.Count;
+		}
+
+		/// <summary>
+		/// Sets the page count from the longer list and moves the current page into range before
+		/// the label is written. Navigation is shown only when there is more than one page.
+		/// </summary>
+		private void _RefreshPaging() {
+			_pageCount = Mathf.Max(_CountPages(_matches.Count), _CountPages(_GetMimicCount()));
+			_currentPage = Mathf.Clamp(_currentPage, 0, _pageCount - 1);
+
+			navigationRoot.gameObject.SetActive(_pageCount > 1);
+			pages.text = string.Format("{0} / {1}", _currentPage + 1, _pageCount);
+		}
+
+		/// <summary>
+		/// Fills the session rows of the current page, clears the remaining ones and rebuilds
+		/// _matchesHostNames.
+		/// </summary>
+		private void _RefreshSessionRows() {
+			int firstSession = _currentPage * pageSize;
+			int amount = _CountRowsOnPage(_matches.Count);
+
+			_matchesHostNames.Clear();
+			for(int i = 0; i < _entries.Count; i++) {
+				if(i < amount) {
+					_entries[i].SetSession(_matches[firstSession + i]);
 					// The host text is read back from the row after SetSession, so the row must
 					// have filled it in by then.
-					if(!_matchesHostNames.Contains(_entries[i].host.text)) {
-						_matchesHostNames.Add(_entries[i].host.text);
-					}
-
-					MimicMatchListEntry mimicEntryFound;
-					_mimicMatchesHostNames.TryGetValue(_entries[i].host.text, out mimicEntryFound);
-					// A mimic row blanked here shows again only when UpdateMatches(mimicServers)
-					// next runs.
-					if(mimicEntryFound != null) {
-						mimicEntryFound.SetupMimicSesssion(null);
-					}
-				}
-			}
-
-			// i is left at amount, or at 0 with no sessions, so every row after the filled ones is
-			// cleared.
-			for(int j = i; j < pageSize; j++) {
-				_entries[j].SetSession(null);
-			}
+					_matchesHostNames.Add(_entries[i].host.text);
+				} else {
+					_entries[i].SetSession(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the mimic rows of the current page. A server whose host is among the sessions on
+		/// this page leaves its row blank, so servers never move to another row or page.
+		/// </summary>
+		private void _RefreshMimicRows() {
+			int firstServer = _currentPage * pageSize;
+			int amount = _CountRowsOnPage(_GetMimicCount());
+
+			for(int i = 0; i < _mimicEntries.Count; i++) {
+				if(i < amount && !_matchesHostNames.Contains(_mimicMatches[firstServer + i].HostingName)) {
+					_mimicEntries[i].SetupMimicSesssion(_mimicMatches[firstServer + i]);
+				} else {
+					_mimicEntries[i].SetupMimicSesssion(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the current page of both lists. Relies on _entries and _mimicEntries holding
+		/// pageSize rows each.
+		/// </summary>
+		private void _RefreshMatchList() {
+			_RefreshPaging();
+
+			// Sessions go first, because the mimic rows are checked against their host texts.
+			_RefreshSessionRows();
+			_RefreshMimicRows();
 
 			if(_active) {
 				_RefreshLastSelection();
